The collider is meant to fit the image's own rect, but its size and centre currently also depend on whatever child UI elements sit under the image. A label or handle poking out of a progress bar widens the collider and shifts the filled part away from what is drawn, so raycasts hit or miss in the wrong place. The collider should follow only the image's own rect, for every image type and fill direction. Colliders that had grown to cover protruding children will shrink back to the image. Scale and depth handling stay as they are.

ResizeBoxCollider starts from RectTransformUtility.CalculateRelativeRectTransformBounds(rectTransform). That helper does not measure one rect. It walks the transform and all its active child RectTransforms and returns a box enclosing every one of them. The centre is taken straight from that box, and every size assignment further down reads bounds.size. So the collider fits the image plus its hierarchy, while the header comment promises a fit to the Image's rect.

For a plain image, the effect is a collider that is too large whenever a child sticks out, and a centre pulled towards that child. For a filled image it is worse, because fillAmount is multiplied into the enlarged extent. The image fills a fraction of its own width, but the collider takes that fraction of the combined width and anchors it to the combined edge. The error then changes with the fill, so no fixed value of scale can compensate for it.

Take an image 100 wide and 20 high with a centred pivot, so its x range is -50 to 50, and a child label spanning 50 to 90 at the same height. The present bounds run from -50 to 90, giving a width of 140 and a centre of 20. With a horizontal fill of 0.5 and fillOrigin 0, the width becomes 70, the offset 35 and the centre -15, so the collider covers -50 to 20 with scale at one. The drawn fill ends at 0. With the other origin the collider covers 20 to 90, while the drawn half is 0 to 50.

Measured on the image's own rect, the same case gives a width of 50, an offset of 25 and a centre of -25, which is exactly -50 to 0. The other origin gives a centre of 25 and covers 0 to 50. The label no longer enters the calculation at all.

The vertical branch has the same fault. Let an image be 40 wide and 80 high, spanning -40 to 40 in y, with a child reaching down to -60. The bounds are 100 high with their centre at -10. A fill of 0.25 from fillOrigin 0 yields a height of 25 centred at -47.5, or -60 to -35, which barely touches the real fill of -40 to -20. From the own rect the height is 20 and the offset 30, so the centre lands at -30 and the range is right.

The cure is already half present: the filled path calls GetLocalCorners, which describes only this RectTransform, but uses it solely for a direction. I want those corners to be the single source of everything. The edges from corner 0 give the two axes and their lengths, and the midpoint of corners 0 and 2 gives the centre. The call therefore has to happen before the check for Image.Type.Filled, because simple images need it too.

I considered the helper's overload that takes a separate root and child, but it still descends into the child's own children. Reading rectTransform.rect would also work, except that its width and height can be negative when the anchors squeeze the rect past zero, and a box collider should not receive a negative size. Edge magnitudes are never negative, as the bounds size is today, and the normalized edge keeps the same shift direction the branches use now.

Once width and height are local values that start as the full rect, the fill branches only have to narrow one of them and move the centre. The radial methods and the unfilled types need no branch of their own, since they simply keep the starting values. One assignment of centre and size at the end then serves all cases, so no path can fall back to a different measurement. It also means the collider no longer briefly holds the unshifted centre before the offset is applied.

Two visible consequences follow. Anyone who leaned on a protruding child to enlarge the hit area gets a smaller collider; that is the point of the fix, and scale remains available for deliberate enlargement. The centre's z also becomes zero in local space, where a child displaced in depth could push it off the image plane before. The collider's own z size is still read back and kept, and scale still multiplies only the final width and height, not the shift.

Tests should pin the label example for both horizontal origins and the vertical example, checking centre and size. A simple image and a radial one with a protruding child should each come out at the full own rect. An image without children should give the same centre and size as today, apart from rounding, and so should one whose children stay wholly inside it on the same plane. A case with scale at 2 would confirm that the size doubles while the centre stays put.

@@ -2,7 +2,8 @@
  * Fits a BoxCollider to an Image's rect every frame, in edit mode as well. For Horizontal or
  * Vertical filled images it shrinks and shifts the collider along the fill direction. scale
  * multiplies the final width and height but not the centre shift, and the collider keeps its
- * current z size.
+ * current z size. Only the image's own rect counts: child rects neither enlarge nor move the
+ * collider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,52 +62,55 @@
             ResizeBoxCollider();
         }
 
+        /// <summary>
+        /// Measures this object's rect alone. The fill is a fraction of that rect, so bounds that
+        /// include children would give a wrong size and a wrong shift.
+        /// </summary>
         void ResizeBoxCollider()
         {
-            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(rectTransform);
-            boxCollider.center = bounds.center;
-
             // GetLocalCorners returns bottom-left, top-left, top-right, bottom-right. So corner 3
             // minus corner 0 points along the rect's x axis, and corner 1 minus corner 0 along its
             // y axis.
+            rectTransform.GetLocalCorners(s_Corners);
+            Vector3 widthEdge = s_Corners[3] - s_Corners[0];
+            Vector3 heightEdge = s_Corners[1] - s_Corners[0];
+            Vector3 center = (s_Corners[0] + s_Corners[2]) / 2;
+
+            // Edge lengths are never negative, even when the anchors give the rect a negative size.
+            var width = widthEdge.magnitude;
+            var height = heightEdge.magnitude;
+
+            // Only Horizontal and Vertical fills change these values. Any other fill method, such
+            // as the radial ones, and any other image type keep the full rect size.
             if (image.type == Image.Type.Filled)
             {
-                rectTransform.GetLocalCorners(s_Corners);
-                var width = bounds.size.x;
-                var height = bounds.size.y;
                 if (image.fillMethod == Image.FillMethod.Horizontal)
                 {
                     // Example: width 100 and fillAmount 0.6 give a width of 60 and an offset of
                     // 20. With fillOrigin 0 the centre moves 20 toward the left edge, so the
                     // collider covers the filled 60 units from that edge.
-                    width = width * image.fillAmount;
-                    Vector3 offset = (s_Corners[3] - s_Corners[0]).normalized * (bounds.size.x - width) / 2;
+                    var filledWidth = width * image.fillAmount;
+                    Vector3 offset = widthEdge.normalized * (width - filledWidth) / 2;
                     if (image.fillOrigin == 0)
-                        boxCollider.center -= offset;
+                        center -= offset;
                     else
-                        boxCollider.center += offset;
-                    boxCollider.size = new Vector3(width * scale.x, bounds.size.y * scale.y, boxCollider.size.z);
+                        center += offset;
+                    width = filledWidth;
                 }
                 else if (image.fillMethod == Image.FillMethod.Vertical)
                 {
-                    height = height * image.fillAmount;
-                    Vector3 offset = (s_Corners[1] - s_Corners[0]).normalized * (bounds.size.y - height) / 2;
+                    var filledHeight = height * image.fillAmount;
+                    Vector3 offset = heightEdge.normalized * (height - filledHeight) / 2;
                     if (image.fillOrigin == 0)
-                        boxCollider.center -= offset;
+                        center -= offset;
                     else
-                        boxCollider.center += offset;
-                    boxCollider.size = new Vector3(bounds.size.x * scale.x, height * scale.y, boxCollider.size.z);
-                }
-                else
-                {
-                    // Any other fill method, such as the radial ones, keeps the full rect size.
-                    boxCollider.size = new Vector3(bounds.size.x * scale.x, bounds.size.y * scale.y, boxCollider.size.z);
+                        center += offset;
+                    height = filledHeight;
                 }
             }
-            else
-            {
-                boxCollider.size = new Vector3(bounds.size.x * scale.x, bounds.size.y* scale.y, boxCollider.size.z);
-            }
+
+            boxCollider.center = center;
+            boxCollider.size = new Vector3(width * scale.x, height * scale.y, boxCollider.size.z);
         }
     }
 }
